A friend row that can be selected gives no sign on screen that it has been chosen. The tap only passes the friend to the callback, so a screen where the player picks several friends cannot show which rows are picked. Let a row be marked as chosen by tinting its name and login labels in a colour adjustable per prefab. Calling code should be able to set, clear and read the mark, or have each select tap flip it before the callback runs. Refilling a row clears the mark, placeholder rows never take one, and existing screens behave as before.

The row already takes part in selection: it stores a callback and the friend model it was filled with, and TriggerSelect invokes the callback with that model whenever one is stored. That is the whole of it. Nothing in the row remembers that the tap happened, and nothing on the row changes appearance because of it. For a screen where one tap leads straight to a dialog that is enough, but for picking several friends the player has to remember what was tapped.

A caller cannot easily make up for this from outside. The callback receives a FriendOperation.FriendModel, not the row, and the label fields are private to the row. A screen would have to map models back to rows and then dig through child objects to find the text meshes. The row holds the labels and receives the tap, so the mark belongs here, as one boolean with one method that changes it and a read-only property that reports it.

For the look I tint the name and login labels and leave the emblem labels alone. The row keeps separate label fields for a normal and a locked emblem, and probably their colours differ so the player can tell them apart; painting both the same would blur that. Name and login text should be enough to make a row stand out. A dedicated marker object would be an alternative, but it needs every prefab to be extended before anything shows, whereas a tint works with what the row already has.

The tint is a serialized colour with a warm yellow initial value of (1, 0.85, 0.3, 1). Existing prefabs have no stored value for the new field, so Unity leaves the initializer in place for them, and an artist can adjust it per prefab in the inspector. No prefab has to be touched for the feature to work, though somebody should look at the result against the real background, and confirm that the font material honours the text mesh colour.

Removing the mark must bring back the colours the labels had, and those may differ between the two labels. I read them at the moment the mark is put on rather than once in Awake. That way Awake gains no new dependency on the labels, and if something else recolours a label while the row is unmarked, that colour is what comes back. The cost is that the read must happen only on the change from unmarked to marked; reading again while already marked would save the tint as the normal colour. Hence the early return when the requested state equals the current one.

That early return also protects existing screens. Set now begins by clearing the mark, and on a row that was never marked this returns before any label is touched. I know of one caller that passes null for the callback and another that leaves the argument out; neither ever marks a row, so neither sees a colour written. The new Set parameter comes last and defaults to false, so both calls compile as they stand.

Clearing in Set matters because the mark describes the friend on display, not the game object. If a row shows friend A, is marked, and is then filled with friend B, keeping the tint would claim that B was chosen. I clear unconditionally, even when the same model is passed again, because the alternative is comparing models and guessing whether two instances mean the same friend. A caller that refills a row and wants the mark kept can set it again afterwards, which is one explicit call.

A null model is the placeholder case, and the row has no friend to choose then. A request to mark it is ignored, so the property stays false. The same rule covers a request that arrives before the first Set, when the stored model is still null. The callback itself is not affected: TriggerSelect keeps invoking it with the null model on a placeholder, just as it does today, only without any tint.

Tap-to-flip is an option on Set rather than the new standard behaviour, because a screen that opens a dialog on tap would otherwise leave tinted rows behind. The flip happens inside the existing check for a stored callback, and before the invocation. With that order the callback can read the new state straight away, and a screen that limits the number of picks can refuse one by clearing the mark on that row from within the callback. Flipping afterwards would report stale state and overwrite such a refusal.

Take a row whose name label is white, (1, 1, 1, 1), filled with a friend and a callback. Today a tap invokes the callback and the label stays white, and a second tap does exactly the same. With the option on, the first tap turns the label to (1, 0.85, 0.3, 1) and the callback sees the property as true; the second tap restores (1, 1, 1, 1) and the callback sees false. With the option off, both taps behave as they do now.

Single choice is covered by the same method without a mode of its own. A screen that allows only one friend at a time can leave the option off, clear the row it marked last and mark the new one. I do not want the row to know about its neighbours, since it has no reference to them and a group concept would reach well beyond this class.

Tests should pin down that marking twice and then clearing restores the first colours, that the two labels get back their own colours when those differ, and that Set on a marked row leaves it unmarked with its normal colours. They should also check that a placeholder refuses the mark while its callback still fires, that the callback observes the flipped state, and that a row filled without the option never changes colour on a tap. The class comment needs extending too, since it summarises what Set and TriggerSelect do.

@@ -3,7 +3,9 @@
  * then fills its labels and leader icon from a friend model. When the model is null it sets up a
  * placeholder icon only. Awake caches the TextMesh and PrefabInPrefab components that Set writes
  * to, so Set has to run after Awake. Set also stores the model and the selection callback, and
- * TriggerSelect hands that stored model back to the callback.
+ * TriggerSelect hands that stored model back to the callback. A row can also be marked as chosen,
+ * which tints its name and login labels: SetSelected does so directly, and Set can be asked to let
+ * every select tap flip the mark. Set always leaves the row unmarked.
  */
 namespace FriendList
 {
@@ -22,6 +24,9 @@
 		private GameObject loginObj;
 		[SerializeField]
 		private GameObject iconObj;
+		// Colour of the name and login labels while the row is marked as chosen.
+		[SerializeField]
+		private Color selectedColor = new Color(1f, 0.85f, 0.3f, 1f);
 		
 		private TextMesh nameLabel;
 		private TextMesh emblemLabel;
@@ -32,6 +37,20 @@
 		private GameObject selectButtonObj;
 		private Action<FriendOperation.FriendModel> whenSelect;
 		private FriendOperation.FriendModel model;
+		// Label colours from just before the row was marked, put back when the mark is removed.
+		private Color nameNormalColor;
+		private Color loginNormalColor;
+		private bool isSelected;
+		private bool toggleOnSelect;
+		
+		// True while the row is marked as chosen.
+		public bool IsSelected
+		{
+			get
+			{
+				return this.isSelected;
+			}
+		}
 		
 		void Awake()
 		{
@@ -47,8 +66,13 @@
 			constroller.SetInputLockSecToShort();
 		}
 		
-		public void Set(GameObject content, int offset, FriendOperation.FriendModel _model, Action<FriendOperation.FriendModel> select = null)
+		// With toggleSelect, every select tap flips the mark of the row before the callback runs.
+		// Without it, a tap only runs the callback and the mark is left to SetSelected.
+		public void Set(GameObject content, int offset, FriendOperation.FriendModel _model, Action<FriendOperation.FriendModel> select = null, bool toggleSelect = false)
 		{
+			// The mark belongs to the friend shown so far, so it is dropped before the model changes.
+			this.SetSelected(false);
+			this.toggleOnSelect = toggleSelect;
 			this.model = _model;
 			// Without a callback the select button is hidden, and any callback stored by an
 			// earlier Set stays in whenSelect.
@@ -115,11 +139,46 @@
 			}
 		}
 		
+		// Marks the row as chosen or removes the mark. The emblem labels keep their colours, so a
+		// locked emblem still looks different from a normal one.
+		public void SetSelected(bool selected)
+		{
+			// A row without a model stands for no friend, so it never takes the mark.
+			bool next = selected && this.model != null;
+			
+			// Marking twice must not save the tint as the normal colour.
+			if (this.isSelected == next)
+			{
+				return;
+			}
+			
+			this.isSelected = next;
+			
+			if (next)
+			{
+				this.nameNormalColor = this.nameLabel.color;
+				this.loginNormalColor = this.loginLabel.color;
+				this.nameLabel.color = this.selectedColor;
+				this.loginLabel.color = this.selectedColor;
+			}
+			else
+			{
+				this.nameLabel.color = this.nameNormalColor;
+				this.loginLabel.color = this.loginNormalColor;
+			}
+		}
+		
 		private void TriggerSelect()
 		{
 			// Selecting does nothing while no callback has been stored.
 			if (this.whenSelect != null)
 			{
+				// Flipped first, so the callback already reads the new state and can still undo it.
+				if (this.toggleOnSelect)
+				{
+					this.SetSelected(!this.isSelected);
+				}
+				
 				this.whenSelect.Invoke(model);
 			}
 		}
